Every label, flag and star in an item slot sits at an anchor and offset fixed inside HZItemShow, and a caller has no way to change them. A screen that shows several badges at once, or wants its star row higher, has to accept whatever overlap results.

Let a caller choose the anchor and offset of any such part for a single slot, before or after it is displayed, without altering its visibility. Stars should move together as one row. Background, icon and effect stay where they are, and such a request is refused. Copies keep the chosen positions. Untouched slots must look exactly as today.

The comment on CreateItemNode states the limitation outright: the anchors and offsets set there replace any the quad had, so custom configs cannot change them. The red_limit branch is a plain example. It always writes CenterLowerLeft and (8, -10), and nothing between that and AddQuad looks at anything the caller might have asked for. The other branches of that method probably follow the same pattern with their own numbers.

Stars have a second fixed point. Their horizontal position is worked out each time one is shown, and the vertical part is the literal 6 next to idx. Even a caller who reached into the quad sprite and moved a star by hand would lose that the next time the star count is set, because the handler builds a fresh offset from idx and 6.

So the need is a per-slot record of where a part should go, consulted wherever a quad's position is decided. There are two such moments: creation, and the star handler. A third appears once callers can change their mind after the slot is on screen, because a quad that already exists has to be updated in place.

I considered letting callers fetch the quad through QuadIndex and write to it directly. That works only after the first value has been set, since before then the index is -1 and there is no sprite. It also makes every screen repeat the fetch and store, and it loses to the star handler as described. A method on the slot that remembers the choice covers both timings with one rule.

I also considered turning all the built-in positions into a lookup table that callers could override. It is tidy, but it rewrites every branch in order to express the same numbers, and the feature does not need it. Leaving the branches as the defaults and laying the caller's choice over them just before the quad is hidden and added keeps the risk small. A slot with no recorded placement goes through ApplyPlacement and gets its quad back unchanged.

ApplyPlacement returns the quad instead of only modifying its argument. I have not established whether BatchImageQuad is a class or a struct, and the existing fetch, modify and SetQuad pattern suits either. Returning the value and assigning it keeps the helper correct in both cases, for one extra word at each call.

Take red_limit with a caller asking for CenterLowerLeft and (8, -30). Today there is no way to ask, and the quad is created at (8, -10). With the new code the branch still writes (8, -10), then ApplyPlacement finds the entry and the quad goes into the sprite at (8, -30). If the quad already exists, SetPartPlacement fetches it, applies the same entry and stores it again. The numbers are in the slot's 120 by 120 space, so on a 60 wide item they are drawn at half that distance.

For stars I take the worked example in the handler's comment: width 120, tiles 20 wide, three stars. Today the offsets are (28.5, 6), (49.5, 6) and (70.5, 6). With a star placement of (5, 12) they become (33.5, 12), (54.5, 12) and (75.5, 12). So x shifts the centred row and y takes the place of 6. With no placement the out value is a zeroed struct, idx has 0 added to it, and the vertical value remains 6, which is exactly the present result.

Moving a single star out of the row has no sensible use, and asking callers to make five calls would invite a ragged row. Passing any of star0 to star4 therefore records the same placement for all five. One caveat belongs in the method's comment: idx is measured from the left, so a row anchored elsewhere than the left edge will not be centred. I would rather document that than guess at separate arithmetic for each anchor.

Updating stars that are already visible needs the row position computed again, and that calculation lives in the handler. Assigning Val runs the handler even when the value is unchanged, so after the quad is updated I assign conf.Val to itself. A star whose value was never set holds null, and the bool cast in the handler would throw on that, so the reassignment happens only when Val is not null. A star set to false is simply hidden again, so visibility does not change.

For the other parts I do not rerun the handler, since it has no say in their position. The fetched quad is stored with only its anchor and offset changed, so a hidden flag should stay hidden. That relies on GetQuad returning the current visibility. The label code probably relies on the same thing, but it still has to be checked for the hidden case. The lookup goes straight to mNodeConfigMap with TryGetValue, so asking for a placement early does not create a config, and the entry just waits until the quad is built.

Background, icon and effect are nodes and not quads, and MAX is not a part at all, so the method returns false for them and records nothing. I prefer that to an exception because the choice of part may well come from data or script, where a refusal is easier to handle. The script binding for this class probably needs its own entry before Lua code can call the method; that is separate work and nothing existing depends on it.

Copy has to carry the placements, otherwise a duplicate of a rearranged slot shows its badges in the old places. They have to go in right after construction, because assigning Status is probably already enough to build the quads. Copying the entries directly into the new item's map at that point means creation picks them up with no further update. Stars are still not copied, but if the duplicate is given a star count later, the row appears where the source had it. SetItemData does not touch placements, which is deliberate: position belongs to the slot and not to the item in it. The item container reuses slots and clears their extra children and custom attributes, so a screen that rearranges a pooled slot should expect its choice to persist there.

Tests can read quads as the widget tests already do, by finding the BatchQuadsSprite and using the part's QuadIndex. They should pin an untouched slot at its present positions, and a part moved before its first value and after it, with the same result both times. They should also check that a hidden part stays hidden when moved, that three visible stars shift together and remain shifted when the count changes, that icon returns false, and that a copy has the source's placement.

@@ -277,6 +277,20 @@
     private bool mIsForceNum = false;
 
     /// <summary>
+    /// Anchor and offset chosen by a caller for one part, in the 120 by 120 space of DefaultSize.
+    /// </summary>
+    private struct PartPlacement
+    {
+        public ImageAnchor Anchor;
+        public Vector2 Offset;
+    }
+
+    /// <summary>
+    /// Placements recorded by SetPartPlacement; a part with no entry keeps its built-in place.
+    /// </summary>
+    private Dictionary<CompType, PartPlacement> mPlacementMap = new Dictionary<CompType, PartPlacement>();
+
+    /// <summary>
     /// Free key/value strings for callers; no display code reads them.
     /// </summary>
     private Dictionary<string, string> mKeyToAttrMap = new Dictionary<string, string>();
@@ -418,9 +432,9 @@
     /// <summary>
     /// Builds one part's display: a UIComponent for icon and effect, nothing for background
     /// (BackgroundConf builds it), and for every other part a hidden quad in mQuadSprite whose
-    /// index goes to QuadIndex. Anchors and offsets set here replace any the quad had, so custom
-    /// configs cannot change them. mQuadSprite must exist; SetConfigCallBack creates it before its
-    /// own calls get here.
+    /// index goes to QuadIndex. Anchors and offsets set here are defaults, which custom configs
+    /// cannot change; only a placement given to SetPartPlacement overrides them. mQuadSprite must
+    /// exist; SetConfigCallBack creates it before its own calls get here.
     /// </summary>
     private void CreateItemNode(NodeConfig conf)
     {
@@ -506,6 +520,9 @@
                         quad.anchor = ImageAnchor.CenterLowerLeft;
                         quad.offset = new Vector2(8, -10);
                     }
+                    // A placement chosen by the caller wins over the defaults above.
+                    quad = ApplyPlacement(type, quad);
+
                     // New quads start hidden; VisibleConfigNode reveals them when the value calls
                     // for it.
                     quad.visible = false;
@@ -542,6 +559,63 @@
         if (visible && !BackgroundConf.Node.Visible)
             BackgroundConf.Node.Visible = true;
 
+    }
+
+    /// <summary>
+    /// Moves one label, flag or the star row of this slot away from its built-in place. Anchor and
+    /// offset are in the 120 by 120 space of DefaultSize, so they scale with the item. Any star
+    /// type moves the whole row: offset.x shifts it from its centred position, which assumes an
+    /// anchor on the left edge, and offset.y replaces the built-in 6. The call may come before or
+    /// after the part is first shown, does not change its visibility, and holds until the next
+    /// call for that part; SetItemData leaves it alone. Background, icon, effect and MAX cannot be
+    /// moved and give false.
+    /// </summary>
+    public bool SetPartPlacement(CompType type, ImageAnchor anchor, Vector2 offset)
+    {
+        if (type == CompType.background || type == CompType.icon ||
+            type == CompType.effect || type == CompType.MAX)
+            return false;
+
+        bool isStar = type >= CompType.star0 && type <= CompType.star4;
+        CompType first = isStar ? CompType.star0 : type;
+        CompType last = isStar ? CompType.star4 : type;
+
+        PartPlacement placement = new PartPlacement();
+        placement.Anchor = anchor;
+        placement.Offset = offset;
+
+        for (CompType t = first; t <= last; t++)
+        {
+            mPlacementMap[t] = placement;
+
+            // Without a quad there is nothing to move yet; CreateItemNode reads the entry later.
+            NodeConfig conf = null;
+            if (!mNodeConfigMap.TryGetValue(t, out conf) || conf.QuadIndex < 0)
+                continue;
+
+            mQuadSprite.SetQuad(conf.QuadIndex, ApplyPlacement(t, mQuadSprite.GetQuad(conf.QuadIndex)));
+
+            // The handler works out a star's position in the row, so it has to run again.
+            if (isStar && conf.Val != null)
+                conf.Val = conf.Val;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the quad the placement recorded for its part, or returns it unchanged when there is
+    /// none. Callers must use the returned quad.
+    /// </summary>
+    private BatchQuadsGraphics.BatchImageQuad ApplyPlacement(CompType type, BatchQuadsGraphics.BatchImageQuad quad)
+    {
+        PartPlacement placement;
+        if (mPlacementMap.TryGetValue(type, out placement))
+        {
+            quad.anchor = placement.Anchor;
+            quad.offset = placement.Offset;
+        }
+        return quad;
     }
 
     /// <summary>
@@ -673,9 +747,13 @@
                 // * 0.5 = 28.5, giving offsets 28.5, 49.5 and 70.5. mStarNum must already hold the
                 // new count, which the Star setter ensures.
                 float idx = (BackgroundConf.Node.Width - mStarNum * (width + 1) ) * 0.5f + pos * (width + 1);
+                // A recorded placement shifts the row sideways and replaces its height; without
+                // one the struct is zeroed and the row stays centred.
+                PartPlacement placement;
+                bool moved = mPlacementMap.TryGetValue(type, out placement);
                 quad.offset = new Vector2(
-                    idx, 
-                    6);
+                    idx + placement.Offset.x,
+                    moved ? placement.Offset.y : 6);
 
                 mQuadSprite.SetQuad(conf.QuadIndex, quad);
             }
@@ -1021,13 +1099,16 @@
 #region 创建对象
     /// <summary>
     /// Builds an item of the same size and copies status, icon, quality, count, new and selection
-    /// flags, the equip-bag flag, LastItemData, the background flag and touch state. Stars,
-    /// strengthen level, effect, red point, custom attributes, ClickSound and TouchClick are not
-    /// copied.
+    /// flags, the equip-bag flag, LastItemData, the background flag, touch state and the
+    /// placements given to SetPartPlacement. Stars, strengthen level, effect, red point, custom
+    /// attributes, ClickSound and TouchClick are not copied.
     /// </summary>
     public HZItemShow Copy()
     {
         HZItemShow item = new HZItemShow(Width, Height);
+        // Placements go in first, because the setters below build the quads.
+        foreach (var it in mPlacementMap)
+            item.mPlacementMap[it.Key] = it.Value;
         item.Status = Status;
         item.IconID = IconID;
         item.Quality = Quality;
